Several computers with the same look share one covering animation, but only the computer that asked first draws it. If that computer goes away midway, for instance through `hnr-trolly clear`, the half-made animation is never finished, and every later computer with that look waits for it forever. A sheet that fails partway does the same.

Unfinished animations should be completed for whoever still wants them, at no more than one frame per game frame. One that cannot be drawn should end like missing artwork, with a warning. Testers also need `hnr-trolly looks`, mentioned in the command's help, to report each animation's progress.

`Frames` builds the covering animation for one look, where a look is the desktop sprite, its tint, the ink and the aspect rounded to two places. The first request for a key stores an array of `gif.frames` empty slots in `looks` and then fills it, one texture per game frame. Any later request for that key finds the array and loops until the last slot is no longer null. All the progress lives in the local state of the first coroutine, while the promise that it will finish lives in a static dictionary that outlasts it.

That mismatch is the fault. A Unity coroutine stops when the behaviour it runs on is destroyed. `Frames` is driven from the component that covers the computer, which very likely also hosts the coroutine, and `hnr-trolly clear` destroys every one of those components. Leaving the part of the level that holds the computer probably does the same. Nothing then removes or completes the array, so the key is poisoned until the game is restarted.

Take a sheet of 30 frames whose first computer disappears after 12 of them. Slots 0 to 11 hold textures and 12 to 29 are null. Today a second computer with the same look finds the array, tests slot 29, sees null and yields, and does so on every game frame from then on. Its `done` is never called, and opening the file again on the first computer fares no better, because the key is the same.

A failure inside the drawing reaches the same state by another road. The array goes into `looks` before the background is averaged or the sheet is read. If `gif.cols` is 0, computing `f / gif.cols` for frame 0 throws, the first coroutine dies with the exception, and slot 29 stays null. The second computer does not even get the exception; it simply waits.

I considered a `finally` in the iterator that drops the unfinished entry. I don't trust it, because Unity gives no firm promise to dispose an iterator when its host is destroyed, so the cleanup could be skipped in exactly the case that matters. It would also throw away twelve good frames and leave any computer already waiting with an array nobody fills.

Another way is to start the drawing on the plugin's own object, which outlives the computers. That would finish the work, but it carries on for nobody once the only computer is gone, and it needs an answer for when there is no plugin instance. I prefer that whoever wants the animation also does the work, so that no particular computer is essential to it.

So the progress moves into a small `Look` object kept in `looks`. It holds the slots, the picture size and offsets, the ink and the background color. Its `Step` draws the first missing frame, and `Frames` becomes a loop that calls `Step` and yields until the look is whole or given up. In the example above the second computer finds slot 12 as the first empty one and draws 12 to 29 over 18 game frames, and then `done` receives the full array.

Several computers may wait on one look at once, and without a guard each of them would draw a frame in the same game frame. That breaks the pacing the present code is careful about. `Step` therefore remembers `Time.frameCount` and returns if the look has already been worked on in that game frame. With two computers waiting, in game frame 500 the first one draws and the second passes; in 501 whichever runs first draws the next. If one of them disappears, the other carries on without noticing.

What a half-made look holds now matters, since it may sit there for a long time. Today the coroutine keeps a full copy of the sheet's pixels and a whole background picture in which every pixel is the same. I make `Under` return the single color it computes, still averaged at the same size, so `Flat` no longer has to pick pixel 0 out of an array. From the sheet the blend reads only alpha, so one shared byte per sheet pixel is enough. That array then stays for the session, which I accept because it is a quarter of the size of a `Color32` copy and serves every look. The only buffer a look owns between frames is the picture it draws into, and it lets that go when it is finished or given up.

For errors, `Step` catches what the drawing throws, logs a warning with the frame number and marks the look as failed. It destroys the frames already made and empties the slots itself, because `Destroy` only takes effect at the end of the game frame. `Frames` then ends without calling `done`, which is what already happens when `Art` returns false, so the component should probably cope with it already. I do not retry a failed look: the sheet and its description are the same for the whole session, so the result would normally be the same too.

The good cases must stay as they are. A look that is already whole still reaches `done` at once, without a yield, because the loop body never runs. A fresh one still yields once after its last frame before handing over. The blend arithmetic, the cell positions, the texture names and the filter settings are unchanged, so the pictures are the same. The message saying that the animation was made now comes as the last frame is drawn, one game frame earlier than before.

Finding the next frame by looking for an empty slot, and not by keeping a counter, has a useful side effect. Unity's null test is also true for a destroyed texture, so if a finished frame were ever destroyed, the next computer to ask would have it drawn again. Under the present lines, a destroyed last frame would bring back the endless wait. The scan runs over a few dozen entries at most for a sheet like this, which is nothing beside drawing one of them.

Callers need no change. The covering component passes the desktop image, the ink, the aspect and a callback that stores the array, and it gets the same array type back. `Layout`, `Lines` and `Flat` keep their signatures, and `Flat` still returns a `Color32` cached under the same key. `Under` is private, and its two uses, in `Flat` and in the drawing, both move to the single color.

The half-made state is hard to notice in play, so `hnr-trolly looks` reports it: for each look either how many of its frames are drawn and at what size, or that it was given up. With the example it would say 12 of 30 frames after the clear, and 30 of 30 once another computer has finished the work. Until now that word would have handed out a disk like any unknown argument, so this is a visible difference. The help line after giving a disk gains a mention of it, and the other arguments behave as before.

A test should start one `Frames` enumerator, advance it a few game frames, drop it, and check that a second one with the same arguments finishes and delivers no null entries. A second case should run two enumerators side by side and check that only one slot fills per game frame. A third should use a description with zero columns and check that both requests end without calling `done`. These tests have to let real game frames pass, because advancing an enumerator repeatedly within one game frame deliberately draws nothing more.

@@ -5,8 +5,10 @@
  * run-stamped text file, so the Start postfix shuts a computer down again when it starts later in
  * the same run. Frames builds the covering animation from a sprite sheet and its JSON, which are
  * read once. It draws each frame in the text's most common color over the desktop's average color,
- * making one frame per game frame and caching the result per look. A console command clears the
- * set, toggles MotherGone, or gives the disk.
+ * making one frame per game frame and caching the result per look. A look left half made, because
+ * the computer that began it went away, is carried on by the next computer that wants it. A
+ * console command clears the set, toggles MotherGone, tells how far the looks are, or gives the
+ * disk.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,11 @@
         /// Computed once, then mapped into each picture size by Lines.
         /// </summary>
         private static int[] firstLines;   // the opaque pixels of the first frame, as indices within one frame
+        /// <summary>
+        /// Read once by Alpha and shared by every look, so a half-made look holds no copy of the
+        /// sheet.
+        /// </summary>
+        private static byte[] sheetAlpha;  // the alpha of every pixel of the sheet, bottom row first
 
         internal static string Dir { get { return Path.Combine(HNRMenu.Dir, "trolly"); } }
         private static readonly HashSet<string> set = new HashSet<string>();
@@ -327,13 +334,13 @@
         {
             Sprite sp = desktop != null ? desktop.sprite : null;
             Color tint = desktop != null ? desktop.color : Color.black;
-            // The key uses the sprite's instance id, or "-" for none, plus the RGBA tint. Under
-            // paints every pixel alike, so pixel 0 is the color, rendered at least 8x8.
+            // The key uses the sprite's instance id, or "-" for none, plus the RGBA tint. The color
+            // is averaged from a picture of at least 8x8.
             string k = (sp != null ? sp.GetInstanceID().ToString() : "-")
                 + "|" + ColorUtility.ToHtmlStringRGBA(tint);
             Color32 c;
             if (!flats.TryGetValue(k, out c))
-                flats[k] = c = Under(sp, tint, Mathf.Max(8, w), Mathf.Max(8, h))[0];
+                flats[k] = c = Under(sp, tint, Mathf.Max(8, w), Mathf.Max(8, h));
             return c;
         }
 
@@ -349,33 +356,121 @@
             string k = (sp != null ? sp.GetInstanceID().ToString() : "-")
                 + "|" + ColorUtility.ToHtmlStringRGB(tint)
                 + "|" + ColorUtility.ToHtmlStringRGB(ink) + "|" + aspect.ToString("0.00");
-            Texture2D[] had;
-            if (looks.TryGetValue(k, out had))
-            {
-                // Already being made for another computer: waited for, then shared.
-                while (had[had.Length - 1] == null) yield return null;
-                done(had);
-                yield break;
-            }
-            var made = new Texture2D[gif.frames];
-            looks[k] = made;
-            int w, h, ox, oy;
-            // The picture size and frame offset come from Layout, the same numbers Lines uses for
-            // this aspect.
-            Layout(aspect, out w, out h, out ox, out oy);
-            Color32[] under = Under(sp, tint, w, h);
-            Color32[] src = atlas.GetPixels32();
-            int aw = atlas.width, ah = atlas.height;
-            Color32 hi = (Color32)ink;
-            var px = new Color32[w * h];
-            for (int f = 0; f < gif.frames; f++)
-            {
+            Look look;
+            if (!looks.TryGetValue(k, out look))
+                looks[k] = look = new Look(sp, tint, ink, aspect);
+            // Every computer that waits for a look also works on it, so it gets finished even when
+            // the one that began it is gone. Step keeps them to one frame per game frame between
+            // them. A look that is whole already is handed over at once.
+            while (!look.Whole && !look.Failed)
+            {
+                look.Step();
+                yield return null;
+            }
+            // A look given up on never calls done, the same as when there is no sheet.
+            if (look.Whole) done(look.Made);
+        }
+
+        /// <summary>
+        /// The animation for one look, drawn a frame at a time by whichever computers want it. All
+        /// its progress is in here and none in a coroutine, so it can be left and taken up again.
+        /// </summary>
+        private sealed class Look
+        {
+            /// <summary>
+            /// One slot per frame of the sheet; a slot is null until its frame is drawn.
+            /// </summary>
+            internal readonly Texture2D[] Made = new Texture2D[gif.frames];
+            private readonly int w, h, ox, oy;
+            private readonly Color32 hi;     // the ink
+            private readonly Color32 flat;   // the background, one color all over
+            /// <summary>
+            /// The picture being drawn, reused from frame to frame and let go after the last.
+            /// </summary>
+            private Color32[] px;
+            /// <summary>
+            /// The game frame of the last Step that did any work.
+            /// </summary>
+            private int drawnAt = -1;
+
+            /// <summary>
+            /// Set when a frame could not be drawn. The sheet is read only once, so the look is not
+            /// tried again.
+            /// </summary>
+            internal bool Failed { get; private set; }
+
+            internal bool Whole { get { return Missing() < 0; } }
+
+            // For the console: how far this look is.
+            internal string State
+            {
+                get
+                {
+                    if (Failed) return "given up, a frame could not be drawn";
+                    return Made.Count(t => t != null) + " of " + Made.Length + " frames, " + w + "x" + h;
+                }
+            }
+
+            internal Look(Sprite sp, Color tint, Color ink, float aspect)
+            {
+                // The picture size and frame offset come from Layout, the same numbers Lines uses
+                // for this aspect.
+                Layout(aspect, out w, out h, out ox, out oy);
+                flat = Under(sp, tint, w, h);
+                hi = (Color32)ink;
+            }
+
+            // The first frame not drawn yet, or -1. A destroyed texture counts as not drawn.
+            private int Missing()
+            {
+                for (int i = 0; i < Made.Length; i++) if (Made[i] == null) return i;
+                return -1;
+            }
+
+            // Draws the next missing frame, unless one was drawn in this game frame already.
+            internal void Step()
+            {
+                if (Failed || drawnAt == Time.frameCount) return;
+                drawnAt = Time.frameCount;
+                int f = Missing();
+                if (f < 0) return;
+                try { Made[f] = Draw(f); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("[trolly] its gif, frame " + f + ": " + e.Message);
+                    GiveUp();
+                    return;
+                }
+                if (!Whole) return;
+                px = null;
+                Plugin.Log.LogInfo("[trolly] its gif made for a screen (" + w + "x" + h + ")");
+            }
+
+            // Ends the wait of every computer on this look and drops what was drawn of it.
+            private void GiveUp()
+            {
+                Failed = true;
+                px = null;
+                for (int i = 0; i < Made.Length; i++)
+                {
+                    if (Made[i] != null) UnityEngine.Object.Destroy(Made[i]);
+                    // Destroy waits for the end of the game frame, so the slot is emptied here.
+                    Made[i] = null;
+                }
+            }
+
+            // One frame of the sheet in the ink color over the flat background.
+            private Texture2D Draw(int f)
+            {
+                if (px == null) px = new Color32[w * h];
+                byte[] alpha = Alpha();
+                int aw = atlas.width, ah = atlas.height;
                 // Cells run left to right, then top to bottom. With cols 4, frame 5 is row 1,
                 // column 1: tx = gif.w, and ty = ah - 2 * gif.h is that cell's bottom row.
                 int row = f / gif.cols, col = f % gif.cols;
                 int tx = col * gif.w, ty = ah - (row + 1) * gif.h;
-                // Each frame starts from a fresh copy of the flat background.
-                Array.Copy(under, px, px.Length);
+                // The picture still holds the frame before, so it is painted flat again first.
+                for (int i = 0; i < px.Length; i++) px[i] = flat;
                 for (int y = 0; y < gif.h; y++)
                 {
                     // s walks the source cell row by row; d is the same row in the picture,
@@ -383,7 +478,7 @@
                     int s = (ty + y) * aw + tx, d = (oy + y) * w + ox;
                     for (int i = 0; i < gif.w; i++)
                     {
-                        byte a = src[s + i].a;
+                        byte a = alpha[s + i];
                         if (a == 0) continue;   // transparent: the background stays
                         Color32 b = px[d + i];
                         // Integer blend by the sheet's alpha: ink red 255 at alpha 128 over
@@ -401,29 +496,38 @@
                 // No mipmaps. The texture is made no longer readable, so its pixels cannot be read
                 // back later.
                 tex.Apply(false, true);
-                made[f] = tex;
-                // Spreads the work over game frames; done is called only after the last one.
-                yield return null;   // one frame made per game frame
-            }
-            Plugin.Log.LogInfo("[trolly] its gif made for a screen (" + w + "x" + h + ")");
-            done(made);
-        }
-
-        private static readonly Dictionary<string, Texture2D[]> looks = new Dictionary<string, Texture2D[]>();
+                return tex;
+            }
+        }
+
+        // The sheet's alpha, the only channel the frames are drawn from.
+        private static byte[] Alpha()
+        {
+            if (sheetAlpha == null)
+            {
+                Color32[] c = atlas.GetPixels32();
+                var a = new byte[c.Length];
+                for (int i = 0; i < c.Length; i++) a[i] = c[i].a;
+                sheetAlpha = a;
+            }
+            return sheetAlpha;
+        }
+
+        /// <summary>
+        /// Every look begun so far, whole or not. A half-made one stays here until a computer with
+        /// that look takes it up again.
+        /// </summary>
+        private static readonly Dictionary<string, Look> looks = new Dictionary<string, Look>();
         private static readonly Dictionary<string, Color32> flats = new Dictionary<string, Color32>();
 
-        // A w x h picture of one flat color: the sprite's average color times the tint,
-        // or the tint alone when there is no sprite or it cannot be read.
-        private static Color32[] Under(Sprite sp, Color tint, int w, int h)
-        {
-            var px = new Color32[w * h];
+        // The one color under the animation: the sprite's average color, taken from a w x h
+        // picture of it, times the tint, or the tint alone when there is no sprite or it
+        // cannot be read.
+        private static Color32 Under(Sprite sp, Color tint, int w, int h)
+        {
             // Used when there is no sprite or reading fails.
             Color32 flat = (Color32)new Color(tint.r, tint.g, tint.b, 1f);
-            if (sp == null || sp.texture == null)
-            {
-                for (int i = 0; i < px.Length; i++) px[i] = flat;
-                return px;
-            }
+            if (sp == null || sp.texture == null) return flat;
             // The temporary target is released and the previous active target restored in finally,
             // on every path.
             RenderTexture art = RenderTexture.GetTemporary(w, h, 0,
@@ -451,15 +555,12 @@
                 // mean in 0..1, which is multiplied by the tint. The max guards against an empty
                 // read.
                 float m = Mathf.Max(1, got.Length) * 255f;
-                Color32 fl = (Color32)new Color(sr / m * tint.r, sg / m * tint.g, sb / m * tint.b, 1f);
-                for (int i = 0; i < px.Length; i++) px[i] = fl;
-                return px;
+                return (Color32)new Color(sr / m * tint.r, sg / m * tint.g, sb / m * tint.b, 1f);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[trolly] the screen's picture: " + e.Message);
-                for (int i = 0; i < px.Length; i++) px[i] = flat;
-                return px;
+                return flat;
             }
             finally
             {
@@ -591,8 +692,9 @@
         }
 
         // ----- a console command for testing: hnr-trolly -----
-        // clear: every computer of this run whole again; mother: the Mother gone/back
-        // for this run; anything else: a Command Disk into the inventory.
+        // clear: every computer of this run whole again; looks: how far each look's
+        // animation is; mother: the Mother gone/back for this run; anything else: a
+        // Command Disk into the inventory.
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
         private static class Command
         {
@@ -612,6 +714,19 @@
                             foreach (TrolledPC pc in UnityEngine.Object.FindObjectsOfType<TrolledPC>())
                                 UnityEngine.Object.Destroy(pc);
                             CommandConsole.Log("Every computer of this run is whole again.");
+                            return;
+                        }
+                        if (op == "looks")
+                        {
+                            // One line per look begun since the game started. After a clear, a look
+                            // can stay half made here until a computer wants it again.
+                            if (looks.Count == 0) CommandConsole.Log("No animation was begun yet.");
+                            int n = 0;
+                            foreach (Look look in looks.Values)
+                            {
+                                n++;
+                                CommandConsole.Log("Animation " + n + ": " + look.State);
+                            }
                             return;
                         }
                         if (op == "mother")
@@ -632,6 +747,7 @@
                         if (it == null || inv == null) { CommandConsole.Log("No Command Disk to give."); return; }
                         inv.AddItemToInventoryScreen(new Vector3(0f, 0f, 1f), it, true, false, true);
                         CommandConsole.Log("A Command Disk. (hnr-trolly clear: every computer whole again; "
+                            + "hnr-trolly looks: how far each animation is; "
                             + "hnr-trolly mother: the Mother gone/back, this run)");
                     }, true);
                 }
